Top-up requests zero-pad the phone number to 12 characters in field 123 only when the operator code is exactly "400". Every other operator gets the number exactly as the caller passed it, and the rule is written out twice, once in each top-up method. If another operator's host also expects the padded form, the only fix today is to change the code. Each client instance should be able to say which operator codes get the padded number. "400" should stay padded by default, so existing callers see no difference, and both top-up methods should follow the same setting.

Both `sendRecharge` and `sendRechargeMB` build field 123 the same way. They compare `request.getCodigoOperador()` with the literal "400" through `java.lang.String.instancehelper_equals`. On a match they send `ISOUtil.zeropad(request.getNumero(), 12)`, and otherwise they send `request.getNumero()` unchanged. The comment above the branch in `sendRecharge` states this directly. `sendRechargeMB` has the same branch with no comment. So the padding rule is a hard-coded literal, written twice, and nothing outside the class can change it.

Other operators need the padded form for the same reason "400" does: their host expects a fixed-width number in field 123. Each new operator of that kind would mean adding another `||` to two copies of the same condition. Nothing in the class ties padding to "400" except that literal, so the choice of operators belongs in per-instance configuration. It should not be buried in the request builders.

I keep the rule per instance. Each `Recarga` already owns its own `channel`, and callers build one per connection, through either the channel constructor or the host/port constructor. A static set would work like the shared `logger`, where creating one instance changes behaviour for all the others, and that surprise is better avoided. So there is a new instance field holding a `java.util.Set` of operator codes. A small static factory creates a `HashSet` already containing "400", and both constructors call it. Each constructor explicitly sets `channel` to null before assigning it, so I initialise the new field next to those lines. Any constructed instance then starts with the padded default, whichever constructor was used.

Callers get three small public methods. One adds a code, one removes a code, and one returns the current codes as a `string[]`. Removal also works on "400", because a deployment might really want that operator sent unpadded, and nothing here requires that code to be special. A null code passed to the add method is ignored, so the set only ever holds real strings. Removing a code that is not in the set does nothing, as `Set.remove` already behaves.

The two duplicated branches become one private helper. It takes the request and returns the value for field 123, and each top-up method makes a single `iSOMsg.set(new ISOField(123, ...))` call with it. I mend the comment in `sendRecharge` so it says the padding depends on the codes registered on the instance, with "400" as the default. A shared helper also keeps the two methods from drifting apart again. The method-level summary of `sendRechargeMB` says it builds the same message as `sendRecharge`, and a shared helper keeps that true by construction.

A plain `contains` on the set would have been the obvious lookup, but it changes one edge case. Today a null operator code goes into `instancehelper_equals` as the receiver, which probably fails with a null-pointer error. That error is caught by the method's outer handler, so the method returns null after printing the stack trace. `HashSet.contains(null)` would simply return false and send the number unpadded, which would change the result for that input without anyone asking for it. So the helper iterates over the set and calls the same `instancehelper_equals(codigoOperador, candidate)` for each entry. With the default set, a null code still fails in that same call and the method still returns null. The only way this can differ is if the caller has emptied the set, and then a null code is sent as is.

The order of calls on the request stays the same. The helper reads `getCodigoOperador()` first and `getNumero()` second, as the old branch did, after fields 4 through 43 are set. Field 40 still carries the operator code, unchanged. The amount scaling, the `"-1"`/"NO HAY CONEXION CON OBDARIX" fallback for a null reply and the `finally` disconnect are untouched.

Here is a concrete case. A request with operator "400" and number "4121234567" gets "004121234567" in field 123 today, and it still does with the default set. The same number with operator "300" is sent as "4121234567" today. With a fresh instance it still is. After the caller registers "300", it becomes "004121234567". If the caller removes "400", a "400" request carries "4121234567" unpadded.

A number longer than 12 characters on a padded operator probably makes `ISOUtil.zeropad` throw, as it does today for "400". That exception lands in the same catch block, so the method returns null just as it does now. Registering more operators only widens which requests reach that path, which is the intent.

The getter copies the set into a fresh array through `toArray(new string[0])`. A caller can read the configuration but cannot change it behind the instance's back by editing the returned array. Order is unspecified, because the backing store is a `HashSet`, and the doc comment says so.

Thread safety is the same as the rest of the class. The four request methods already share one `channel` with no locking, so an instance is clearly meant for one caller at a time. A plain `HashSet` is consistent with that.

Nothing else in the program should notice. Other code refers to `Recarga` only through its type name, for example when fetching a `java.util.logging.Logger` keyed by that class name. No public signature changes, no constructor changes its parameters, and the wire format stays the same for every request a caller can send today without touching the new methods.

A test should pin down four things. A fresh instance pads "400" and leaves any other operator alone. Adding a code makes its number padded in both `sendRecharge` and `sendRechargeMB`. Removing "400" sends it unpadded. The getter reflects additions and removals. Each of these can be checked by capturing the `ISOMsg` handed to a fake channel's `sendAndReceive` and reading field 123. One more case should confirm that a null operator code with the default set still yields a null result, as it does now.

@@ -36,6 +36,13 @@
 		internal Channel channel;
 
 		/// <summary>
+		/// Operator codes whose number is zero-padded to 12 characters in field 123 of a top-up
+		/// request. Each instance starts with "400" only; other codes are sent unchanged unless
+		/// they are added here.
+		/// </summary>
+		internal Set operadoresConRelleno;
+
+		/// <summary>
 		/// First assigned by the static constructor and assigned again by the host/port
 		/// constructor. It stays null if the static lookup failed and no host/port instance has
 		/// been created, and then the log calls below would fail.
@@ -49,6 +56,7 @@
 		public Recarga(Channel channel)
 		{
 			this.channel = null;
+			operadoresConRelleno = crearOperadoresConRelleno();
 			this.channel = channel;
 		}
 
@@ -60,6 +68,7 @@
 		public Recarga(string host, int port)
 		{
 			channel = null;
+			operadoresConRelleno = crearOperadoresConRelleno();
 			logger = LogSocketListener.getInstance();
 			channel = new Channel(host, port);
 			channel.connect();
@@ -164,16 +173,9 @@
 				iSOMsg.set(new ISOField(41, request.getTerminalId()));
 				iSOMsg.set(new ISOField(42, request.getPuntodeventaId()));
 				iSOMsg.set(new ISOField(43, request.getClave()));
-				// Only operator code "400" gets the number zero-padded to 12 characters in field
-				// 123; all other operators get the number unchanged.
-				if (java.lang.String.instancehelper_equals(request.getCodigoOperador(), "400"))
-				{
-					iSOMsg.set(new ISOField(123, ISOUtil.zeropad(request.getNumero(), 12)));
-				}
-				else
-				{
-					iSOMsg.set(new ISOField(123, request.getNumero()));
-				}
+				// The number goes into field 123 zero-padded to 12 characters for the operator
+				// codes registered on this instance ("400" by default) and unchanged otherwise.
+				iSOMsg.set(new ISOField(123, numeroParaCampo123(request)));
 				ISOMsg response = channel.sendAndReceive(iSOMsg);
 				// A null reply is turned into a DTO with estado "-1" rather than a null return, so
 				// callers can tell a missing reply apart from a thrown exception, which returns
@@ -242,14 +244,7 @@
 				iSOMsg.set(new ISOField(41, request.getTerminalId()));
 				iSOMsg.set(new ISOField(42, request.getPuntodeventaId()));
 				iSOMsg.set(new ISOField(43, request.getClave()));
-				if (java.lang.String.instancehelper_equals(request.getCodigoOperador(), "400"))
-				{
-					iSOMsg.set(new ISOField(123, ISOUtil.zeropad(request.getNumero(), 12)));
-				}
-				else
-				{
-					iSOMsg.set(new ISOField(123, request.getNumero()));
-				}
+				iSOMsg.set(new ISOField(123, numeroParaCampo123(request)));
 				ISOMsg response = channel.sendAndReceive(iSOMsg);
 				if (response != null)
 				{
@@ -370,6 +365,66 @@
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Builds the default set of operator codes whose number is zero-padded in field 123.
+		/// </summary>
+		private static Set crearOperadoresConRelleno()
+		{
+			HashSet set = new HashSet();
+			set.add("400");
+			return set;
+		}
+
+		/// <summary>
+		/// Marks an operator code so that its number is zero-padded to 12 characters in field 123
+		/// of later top-up requests on this instance. A null code is ignored.
+		/// </summary>
+		public virtual void agregarOperadorConRelleno(string codigoOperador)
+		{
+			if (codigoOperador != null)
+			{
+				operadoresConRelleno.add(codigoOperador);
+			}
+		}
+
+		/// <summary>
+		/// Stops padding the number for the given operator code, so it is sent unchanged. This
+		/// also applies to the default "400".
+		/// </summary>
+		public virtual void quitarOperadorConRelleno(string codigoOperador)
+		{
+			operadoresConRelleno.remove(codigoOperador);
+		}
+
+		/// <summary>
+		/// Returns a copy of the operator codes whose number is currently zero-padded, in no
+		/// particular order.
+		/// </summary>
+		public virtual string[] getOperadoresConRelleno()
+		{
+			return (string[])operadoresConRelleno.toArray(new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the value for field 123: the number zero-padded to 12 characters when the
+		/// request's operator code is registered, and the number unchanged otherwise. The codes
+		/// are compared with the same equals call as before, so a null operator code still fails
+		/// while any code is registered.
+		/// </summary>
+		private string numeroParaCampo123(RecargaRequestDTO request)
+		{
+			string codigoOperador = request.getCodigoOperador();
+			Iterator iterator = operadoresConRelleno.iterator();
+			while (iterator.hasNext())
+			{
+				if (java.lang.String.instancehelper_equals(codigoOperador, iterator.next()))
+				{
+					return ISOUtil.zeropad(request.getNumero(), 12);
+				}
+			}
+			return request.getNumero();
 		}
 
 		/// <summary>
